The command dispatcher in ElamCommands repeats itself. The three substatus commands carry the same precondition, log line and success check, and differ only in the platform call and the name logged. The uninstall and unregister commands are another such pair, and the argument list for the older-systems tool is written out twice. A rule changed in one copy can easily be missed in another. Each rule should be stated once, so that a case shows only what is particular to it. Results, log texts, preconditions and the order of calls must stay exactly as they are for every command.

The switch over ElamCommand is long because its cases repeat each other. UPDATE_SETTINGS_SUBSTATUS, UPDATE_PROTECTION_UPDATE_SUBSTATUS and UPDATE_SCAN_SUBSTATUS each test IsAuthenticated and IsRemediationRegistered, cast nStatus to ElamSubStatus, call one SavApiClient method, log the status and result, and set bResult when the result is 0. Only two things vary between them: the method called and the command name in the log text.

UNINSTALL and UNREGISTER follow a second pattern. They test IsAuthenticated alone, call a SavApiClient method that takes no argument, log the result without a status, and apply the same comparison with 0. Again the method and the logged name are the only real differences.

The cost is in maintenance, not in behaviour. The two-flag precondition is spelled out four times, counting UPDATE_UB_STATUS, and nothing ties the copies together. If the condition for reporting a status ever changes, someone has to find all four, and a missed one still compiles. The same length also hides the one distinction that matters: removal commands deliberately need less than status commands, yet the two conditions look nearly alike when skimmed.

I want the two-flag rule to have a name, so I put it in CanReportStatus and let both UPDATE_UB_STATUS and the substatus path ask it. UPDATE_UB_STATUS keeps its own body, because it branches on the Windows version and passes a DBStatus that the substatus calls do not have. Forcing it into the shared substatus path would need extra parameters for a single user, so there only the guard, the tool call and the final comparison get shorter.

For the substatuses I use SendSubstatus, which takes the logged name, the platform call as a delegate, and nStatus. The cast to ElamSubStatus moves inside it, so it is written once. For the two removal commands I use SendRemovalCommand, with a name and a delegate that takes no argument. I considered one helper for all five, but it would need a flag for the precondition and another for the log format, which would bring back the blurring I want to remove.

Another route is to let the switch only choose a call and to do the logging and checking after it. That does not fit well: AUTHENTICATE and REGISTER go through their own methods, and UPDATE_UB_STATUS has a branch that runs a tool and never sets bResult. Shared code after the switch would need exceptions for those cases. Small helpers called from inside the cases leave the dispatcher's shape alone.

I pass the logged name as a string and do not print the enum value. Printing eCmdID would be shorter, but it would tie the log text to the enum's member names, and UNINSTALL is logged as prepare_uninstall, so it would not work for every case anyway. With literal names, anyone searching the logs for the present wording still finds it.

The delegates are lambdas and not bare method names. A lambda only needs the call's result to convert to int, which the present assignments to nRetVal already establish, so I do not depend on the exact declared return type. They capture nothing, since the status arrives as the delegate's parameter, and Func comes from the System namespace.

Take UPDATE_SCAN_SUBSTATUS with nStatus 1, both flags set, and a platform result of 0. Today the case logs "Execute Elam Command : UPDATE_SCAN_SUBSTATUS | Status : 1 | Result : 0" and sets bResult to true. Afterwards SendSubstatus fills the name, 1 and 0 into its three placeholders, which gives the same text, and returns true. If the platform returns 5, the text ends in "Result : 5" both ways and bResult is false.

Now take UNREGISTER with IsAuthenticated true and IsRemediationRegistered false. Today UnregisterRemediation is called, and a result of 0 gives true. SendRemovalCommand checks only IsAuthenticated, so the call still happens and the answer is the same. With IsAuthenticated false, neither form calls the platform or logs anything, and bResult ends up false. That silence on a failed precondition is worth keeping, because a new log entry would be a visible difference.

AUTHENTICATE and REGISTER set bResult to true only when their method returns 0, and the direct assignment of the comparison says the same thing. It can now also write false, which is harmless because a call enters only one case and bResult has not been set by then. In UPDATE_UB_STATUS the assignment still comes after the log call, so an exception from logging cannot leave a true result behind. Both helpers keep that order too: platform call, log, then comparison.

The tool invocation is the remaining duplicate. The on-access branch and the registration path name the same executable and pass the same four booleans, with only the switch differing. RunSecurityCentreTool keeps the name and the booleans together and returns the tool's value untouched. Interpretation stays with the callers: registration still treats 1 as success, while the on-access branch only logs the value. I do not fold the translation from 1 to 0 into the helper, since that would change the number logged.

None of the helpers catches anything, so an exception from a platform call passes up into ExecuteCommand just as one raised directly in a case does. They also run synchronously on the calling thread, inside the case that invokes them, so whatever protection the dispatcher has around its switch still covers them. Callers see no difference: the engine calls ExecuteCommand with AUTHENTICATE and then REGISTER before starting the full status update, and the signature and command values are unchanged. All the new members are private.

A test should pin down the table of preconditions, because that is where a slip would be easiest. Each substatus command needs a check with either flag missing, expecting false and no platform call, and both removal commands need one with only authentication set, expecting the call to go through. Checking the exact log text for all five, with a zero and a non-zero result, would catch a swapped name or placeholder. The static calls probably make this awkward without some seam, so careful comparison of each name with its delegate matters as well.

@@ -72,25 +72,19 @@
             {
                 case ElamCommand.AUTHENTICATE:
                     {
-                        if (nAuthenticateELAM() == 0)
-                        {
-                            bResult = true;
-                        }
+                        bResult = (nAuthenticateELAM() == 0);
                         break;
                     }
                 case ElamCommand.REGISTER:
                     {
-                        if (nRegisterELam() == 0)
-                        {
-                            bResult = true;
-                        }
+                        bResult = (nRegisterELam() == 0);
                         break;
                     }
                 case ElamCommand.UPDATE_UB_STATUS:
                     {
                         // Status reporting needs both authentication and registration; if either
                         // flag is false the case is skipped and false is returned.
-                        if (RegionCatalog.IsAuthenticated == true && RegionCatalog.IsRemediationRegistered == true)
+                        if (CanReportStatus())
                         {
                             if (RegionCatalog.Helper.IsWindows8OrLater() == true)
                             {
@@ -104,10 +98,7 @@
                                 }
                                 nRetVal = SavApiClient.UpdateStatus((SavApiClient.ElamStatusType)nStatus, DBStatus);
                                 RegionCatalog.Logger.LogInfo("Execute Elam Command : UPDATESTATUS | Status : {0} Result : {1} DBStatus : {2}", nStatus, nRetVal, DBStatus);
-                                if (nRetVal == 0)
-                                {
-                                    bResult = true;
-                                }
+                                bResult = (nRetVal == 0);
                             }
                             else
                             {
@@ -130,8 +121,7 @@
                                     // outside the enum, becomes /expired.
                                     sCommand = "/expired";
                                 }
-                                int result = RegionCatalog.RunTool("dorlevo.exe", sCommand,
-                                false, true, true, false);
+                                int result = RunSecurityCentreTool(sCommand);
                                 RegionCatalog.Logger.LogInfo("{0} on access WSC | Return Val {1}", sCommand, result);
                             }
                         }
@@ -139,72 +129,30 @@
                     }
                 case ElamCommand.UPDATE_SETTINGS_SUBSTATUS:
                     {
-                        if (RegionCatalog.IsAuthenticated == true && RegionCatalog.IsRemediationRegistered == true)
-                        {
-                            // nStatus is cast straight to ElamSubStatus, so the caller must pass a
-                            // value that matches a member of that enum.
-                            nRetVal = SavApiClient.UpdateSettingsSubstatus((SavApiClient.ElamSubStatus)nStatus);
-                            RegionCatalog.Logger.LogInfo("Execute Elam Command : UPDATE_SETTINGS_SUBSTATUS | Status : {0} | Result : {1}", nStatus, nRetVal);
-                            if (nRetVal == 0)
-                            {
-                                bResult = true;
-                            }
-                        }
+                        bResult = SendSubstatus("UPDATE_SETTINGS_SUBSTATUS",
+                            eSubStatus => SavApiClient.UpdateSettingsSubstatus(eSubStatus), nStatus);
                         break;
                     }
                 case ElamCommand.UPDATE_PROTECTION_UPDATE_SUBSTATUS:
                     {
-                        if (RegionCatalog.IsAuthenticated == true && RegionCatalog.IsRemediationRegistered == true)
-                        {
-                            nRetVal = SavApiClient.UpdateProtectionUpdateSubstatus((SavApiClient.ElamSubStatus)nStatus);
-                            RegionCatalog.Logger.LogInfo("Execute Elam Command : UPDATE_PROTECTION_UPDATE_SUBSTATUS | Status : {0} | Result : {1}", nStatus, nRetVal);
-                            if (nRetVal == 0)
-                            {
-                                bResult = true;
-                            }
-                        }
+                        bResult = SendSubstatus("UPDATE_PROTECTION_UPDATE_SUBSTATUS",
+                            eSubStatus => SavApiClient.UpdateProtectionUpdateSubstatus(eSubStatus), nStatus);
                         break;
                     }
                 case ElamCommand.UPDATE_SCAN_SUBSTATUS:
                     {
-                        if (RegionCatalog.IsAuthenticated == true && RegionCatalog.IsRemediationRegistered == true)
-                        {
-                            nRetVal = SavApiClient.UpdateScanSubstatus((SavApiClient.ElamSubStatus)nStatus);
-                            RegionCatalog.Logger.LogInfo("Execute Elam Command : UPDATE_SCAN_SUBSTATUS | Status : {0} | Result : {1}", nStatus, nRetVal);
-                            if (nRetVal == 0)
-                            {
-                                bResult = true;
-                            }
-                        }
+                        bResult = SendSubstatus("UPDATE_SCAN_SUBSTATUS",
+                            eSubStatus => SavApiClient.UpdateScanSubstatus(eSubStatus), nStatus);
                         break;
                     }
                 case ElamCommand.UNINSTALL:
                     {
-                        // Preparing an uninstall only needs authentication; registration is not
-                        // checked here.
-                        if (RegionCatalog.IsAuthenticated == true)
-                        {
-                            nRetVal = SavApiClient.PrepareUninstall();
-                            RegionCatalog.Logger.LogInfo("Execute Elam Command : prepare_uninstall | Result : {0}", nRetVal);
-                            if (nRetVal == 0)
-                            {
-                                bResult = true;
-                            }
-                        }
+                        bResult = SendRemovalCommand("prepare_uninstall", () => SavApiClient.PrepareUninstall());
                         break;
                     }
                 case ElamCommand.UNREGISTER:
                     {
-                        // As with UNINSTALL, only authentication is required before unregistering.
-                        if (RegionCatalog.IsAuthenticated == true)
-                        {
-                            nRetVal = SavApiClient.UnregisterRemediation();
-                            RegionCatalog.Logger.LogInfo("Execute Elam Command : UNREGISTER | Result : {0}", nRetVal);
-                            if (nRetVal == 0)
-                            {
-                                bResult = true;
-                            }
-                        }
+                        bResult = SendRemovalCommand("UNREGISTER", () => SavApiClient.UnregisterRemediation());
                         break;
                     }
             }
@@ -226,6 +174,56 @@
             EnumIterators.ReleaseWriteLockIfHeld(LOCK_ELAMCommand);
         }
         return bResult;
+    }
+
+    /// <summary>
+    /// True when both authentication and registration have succeeded, which every status and
+    /// substatus command needs.
+    /// </summary>
+    private static bool CanReportStatus()
+    {
+        return RegionCatalog.IsAuthenticated == true && RegionCatalog.IsRemediationRegistered == true;
+    }
+
+    /// <summary>
+    /// Sends one substatus through fnUpdate and logs it under sCommandName. Returns true only when
+    /// the call reports 0; nothing is sent or logged when status reporting is not yet possible.
+    /// </summary>
+    private static bool SendSubstatus(string sCommandName, Func<SavApiClient.ElamSubStatus, int> fnUpdate, int nStatus)
+    {
+        if (!CanReportStatus())
+        {
+            return false;
+        }
+        // nStatus is cast straight to ElamSubStatus, so the caller must pass a value that matches
+        // a member of that enum.
+        int nRetVal = fnUpdate((SavApiClient.ElamSubStatus)nStatus);
+        RegionCatalog.Logger.LogInfo("Execute Elam Command : {0} | Status : {1} | Result : {2}", sCommandName, nStatus, nRetVal);
+        return nRetVal == 0;
+    }
+
+    /// <summary>
+    /// Runs an uninstall or unregister call and logs it under sCommandName. Only authentication is
+    /// required; registration is not checked here. Returns true only when the call reports 0.
+    /// </summary>
+    private static bool SendRemovalCommand(string sCommandName, Func<int> fnRemove)
+    {
+        if (RegionCatalog.IsAuthenticated == true)
+        {
+            int nRetVal = fnRemove();
+            RegionCatalog.Logger.LogInfo("Execute Elam Command : {0} | Result : {1}", sCommandName, nRetVal);
+            return nRetVal == 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the security centre tool used on older systems with the given switch and returns the
+    /// tool's own value unchanged.
+    /// </summary>
+    private static int RunSecurityCentreTool(string sCommand)
+    {
+        return RegionCatalog.RunTool("dorlevo.exe", sCommand, false, true, true, false);
     }
     #endregion ELAM Commands
 
@@ -259,8 +257,7 @@
             else
             {
                 /*Execute WSCTOOL register wsc command for win7 and below*/
-                int ret = RegionCatalog.RunTool("dorlevo.exe", "/register",
-                false, true, true, false);
+                int ret = RunSecurityCentreTool("/register");
                 // The tool signals success with 1, which is translated into the 0 success code the
                 // rest of this class expects; any other value leaves -1 and the registered flag
                 // unchanged.
